On non-AMD processors the package temperature only appears when the CPU exposes a sensor named exactly "CPU Package". Some CPUs report per-core temperatures but no package sensor, and then the package temperature shown to the user is never filled in. When the package sensor is missing, the hottest core reading should be shown instead, in the unit the user chose.

In the non-AMD branch, `CpuWenDu` is written in exactly one place: inside the sensor loop, when a temperature sensor is named "CPU Package". If no sensor has that name, nothing in the branch touches `CpuWenDu`, so it keeps whatever it held before. That is probably an empty or initial value for the whole run. The AMD path already has a stand-in for a missing CCD1 temperature, but non-AMD CPUs have none. The same loop already reads "CPU Core #1" by exact name, so per-core temperatures are evidently present on these CPUs. The hottest core is the natural substitute because it is what a package reading would roughly follow.

I check for the package sensor once, before the loop, with `hardware.Sensors.Any(...)`, using the same exact-name test the loop uses. After the loop, only if that check failed, I collect temperature sensors whose names are "CPU Core #" followed by nothing but digits, take the maximum and write it to `CpuWenDu`. The write uses the same Celsius/Fahrenheit test on `App.Temperature`, the same "f0" format and the same `RaisePropertyChanged("CpuWenDu")` as the existing code. Requiring only digits after the prefix keeps out longer names that merely begin with "CPU Core #", such as any derived per-core temperature sensor, which would otherwise distort the maximum. Sensors with a null `Value` are skipped so the cast cannot fail. If no core temperatures exist, nothing is written, so the behaviour matches today's. I could copy the AMD approach and fall back to a motherboard temperature, but a board sensor measures something other than the die, and the CPU's own core readings are the better proxy. Relying on an aggregate sensor such as a "max" reading would bet on a name the code never uses and that may be absent.

AMD CPUs, which never reach the new lines, and non-AMD CPUs that do expose "CPU Package" are untouched: for the latter the flag is true and the fallback never runs. On non-AMD CPUs the core temperature `CpuHxWenDu` still comes only from "CPU Core #1". The extra enumeration of `hardware.Sensors` happens after the hardware update, so it reads the same values from the same poll. `GetShareData` keeps its signature, and the way `App.xaml.cs` calls it does not change.

Take a CPU with "CPU Core #1" at 55 and "CPU Core #2" at 61 and no package sensor. Today `CpuWenDu` is never set. With the new lines it becomes "61" when `App.Temperature` is a Celsius label. Otherwise it becomes "142", because 32 + 61 × 1.8 = 141.8, rounded by "f0". The same CPU with a "CPU Package" sensor at 63 shows "63" both before and after.

A test should pin down four things. The hottest core wins when the package sensor is missing. A present package sensor is never overridden. A sensor whose name only starts with "CPU Core #" but has extra text is ignored. A CPU with no core temperatures leaves `CpuWenDu` unchanged.

@@ -162,6 +162,9 @@
             }
             else
             {
+              // Some CPUs report per-core temperatures but no "CPU Package" sensor; in that case the
+              // hottest "CPU Core #n" reading stands in for the package temperature after the loop.
+              bool hasPackageTemp = hardware.Sensors.Any(s => s.SensorType == SensorType.Temperature && s.Name == "CPU Package");
               foreach (ISensor sensor in hardware.Sensors)
               {
                 LogHelper.Debug(string.Format("HardwareType={0},SensorType={1},Name={2},Value={3}", hardware.HardwareType, sensor.SensorType, sensor.Name, sensor.Value));
@@ -214,6 +217,29 @@
                 {
                   shareData.Voltage.DataValue = Convert.ToDouble(sensor.Value).ToString("f3"); // 电压保留3位小数
                   shareData.RaisePropertyChanged("Voltage");
+                }
+              }
+              if (!hasPackageTemp)
+              {
+                const string corePrefix = "CPU Core #";
+                var coreTemps = hardware.Sensors
+                  .Where(s => s.SensorType == SensorType.Temperature && s.Value.HasValue
+                           && s.Name.StartsWith(corePrefix) && s.Name.Length > corePrefix.Length
+                           && s.Name.Substring(corePrefix.Length).All(char.IsDigit))
+                  .Select(s => (double)s.Value.Value)
+                  .ToList();
+                if (coreTemps.Count > 0)
+                {
+                  double hottest = coreTemps.Max();
+                  if (App.Temperature == "摄氏度/℃" || App.Temperature == "Centigrade/℃")
+                  {
+                    shareData.CpuWenDu.DataValue = hottest.ToString("f0"); // 封装温度
+                  }
+                  else
+                  {
+                    shareData.CpuWenDu.DataValue = (32 + (hottest * 1.8)).ToString("f0");
+                  }
+                  shareData.RaisePropertyChanged("CpuWenDu");
                 }
               }
             }
